When the city battle HUD is stopped during a countdown, the time label keeps showing the last value, and starting the HUD again without new battle data leaves it frozen there, although the battle goes on. Players then read a wrong time. Stopping should hide the countdown. Starting again without data should continue it from where the battle really is by then, waiting or fighting, or show nothing if it is over. Also, when the wait ends and the battle countdown begins, the label must not fall back to the waiting text.

The countdown on this HUD lives entirely in two SteinTimer objects. The refresh picks one of them, the start timer's finish event creates the other, and the lengths they are given sit in mRemainStartTime and mRemainEndTime. Nothing records when those lengths were received, so once the timers are gone, the HUD has numbers but no way to know how old they are.

OnStop is where this hurts. It stops whichever timers exist and sets both fields to null, but it does not touch mTimeLabel. A label that was showing a value stays active with that value, unless stopping a timer happens to raise an event that hides it. I don't want to rely on that, because the comment in the refresh already treats events from a stopping timer as something to guard against.

OnStart is the other half. With a param it hands the message to RefreshUnionCityFightBattleInfo, which restarts everything. With null it deliberately does nothing, and its comment says the display stays as it is. That is reasonable while a countdown is running. After OnStop, though, the display it preserves is a dead label, and no timer is ever started to bring it back to life.

Take a wait of 60 seconds followed by a battle time of 540. The HUD stops 20 seconds after the notification and starts again with null at second 50. Under the present lines both timers are null after the stop, the label still reads about 40 seconds, and the start changes nothing, so it goes on reading 40. With the new lines the stop hides the label, the start finds 50 seconds elapsed, and a start timer runs for the remaining 10. When that one finishes, the battle countdown gets its full 540.

If the same HUD starts again at second 200 instead, the wait is long past. The elapsed time beyond the wait is 140, so the end timer starts with 400. At second 700 the excess is 640, which is more than 540, so no timer starts and the label stays hidden. These are the three outcomes a player would expect: still waiting, mid-battle, and over.

To get there I store the moment of the notification in mBattleInfoTime, next to the two lengths, and derive the rest when needed. The alternative is to save each timer's LeftTime in OnStop and start from that. It is shorter, but it freezes the clock while the HUD is away: the stop at second 20 would leave 40 seconds on a wait that really has 10 left. The battle doesn't pause because a panel is closed, so the age of the data is the right thing to keep.

For the clock I use Time.realtimeSinceStartup rather than Time.time, since a changed time scale should not bend the battle's schedule, and rather than DateTime, since the player can move the device clock. How it behaves while a phone is suspended still has to be checked on the devices. A later C1825 message replaces the lengths and the moment together, so any drift there ends with the next full refresh.

The elapsed time is truncated to whole seconds, which matters for the ordinary refresh. Right after a message arrives only a fraction of a second has passed, so elapsed is 0 and the chosen timer gets exactly the length it gets today: mRemainStartTime if that is above 0, otherwise mRemainEndTime if that is above 0. Comparing against an absolute deadline in floats and rounding up could turn 60 into 61, so subtracting from the stored integers is the safer form.

A negative start length needs care. The comment beside the assignment says that a negative msg.time means there is nothing to wait for and that the whole remaining time is battle time. Subtracting a raw -5 from the elapsed time would then take five seconds too many off the battle. Clamping the wait to 0 with Mathf.Max avoids that, and a HUD that has never received a notification has both lengths at 0 and therefore starts nothing.

I considered folding both timers into one field with a phase marker. The catch is the handover: the battle countdown is started from inside the wait timer's own finish event, so a single field would force me either to stop a timer while it is raising that event or to drop it without ever stopping it. I don't know that SteinTimer tolerates either. Keeping two fields lets the finished one be stopped later, as happens now.

That handover has a flaw of its own. In OnRemainStartTimerEvent the finish case calls StartRemainEndTimer and then falls through to the assignment at the bottom, which writes string 1000923 with the time left on the finished wait timer. If StartTimer raises its start event at once, which is probable, the label is already visible for the battle when the waiting text lands on it, and it stays until the next event. Returning straight after the handover removes the overwrite. When there is no battle time to follow, the text is still written, but to a hidden label.

Stopping becomes one routine shared by OnStop and the refresh, so OnStop now also detaches the handlers before it stops the timers. Without that, a finish event raised by stopping the wait timer could start a battle timer in the middle of a shutdown. The label is hidden there as well, behind a check, because OnStop may run while the UI is being torn down and the label may already be destroyed; Unity's comparison with null covers that case. The stored lengths and moment are left alone on purpose, since the next start needs them.

OnStart with null must still leave a live countdown untouched, so it resumes only when both timer fields are null. Calling it twice in a row therefore doesn't reset anything or leave a second timer running. The public surface stays put too: the module registers this UI by type and calls RefreshPillarInfo and ShowBattleInfo on the opened instance, and neither call is affected. Only the private start methods take a new argument, the length to run.

A test should pin the values above with a controllable clock: lengths 60 and 540 resumed at 50, 200 and 700 give a wait of 10, a battle of 400 and no timer. It should also cover a start length of -5, a null start with no earlier notification, and a null start while a timer runs. Two label checks complete it: hidden after OnStop, and not carrying the waiting text once the battle timer has started.

@@ -39,14 +39,19 @@
     private UILabel mUnionLabel;
     private UILabel mTimeLabel;
     /// <summary>
-    /// The lengths handed to SteinTimer.StartTimer. The start length is taken straight from
-    /// msg.time, and the end length is derived from it in RefreshUnionCityFightBattleInfo.
+    /// The full lengths as of the last C1825 notification. The start length is taken straight from
+    /// msg.time, and the end length, which counts from the end of the wait, is derived from it in
+    /// RefreshUnionCityFightBattleInfo. ResumeCountdown takes off the time that has passed since.
     /// </summary>
     private int mRemainStartTime;
     private int mRemainEndTime;
     /// <summary>
-    /// The refresh creates at most one of these two timers; the end timer is otherwise created by
-    /// the start timer's finish event.
+    /// Time.realtimeSinceStartup at the moment the two lengths above were received.
+    /// </summary>
+    private float mBattleInfoTime;
+    /// <summary>
+    /// ResumeCountdown creates at most one of these two timers; the end timer is otherwise created
+    /// by the start timer's finish event.
     /// </summary>
     private SteinTimer mRemainStartTimer;
     private SteinTimer mRemainEndTimer;
@@ -128,25 +133,23 @@
 
     public override void OnStart(object param = null)
     {
-        // A null param leaves the current display as it is.
-        if(param!=null)
+        // A null param leaves a running countdown as it is and picks up one that OnStop has cut
+        // short.
+        if (param != null)
+        {
             RefreshUnionCityFightBattleInfo(param as C1825_GuildBattleInfoNotifyMessage);
+        }
+        else if (mRemainStartTimer == null && mRemainEndTimer == null)
+        {
+            ResumeCountdown();
+        }
     }
 
     public override void OnStop(object param = null)
     {
         base.OnStop(param);
 
-        if (mRemainStartTimer != null)
-        {
-            mRemainStartTimer.StopTimer();
-            mRemainStartTimer = null;
-        }
-        if (mRemainEndTimer != null)
-        {
-            mRemainEndTimer.StopTimer();
-            mRemainEndTimer = null;
-        }
+        StopCountdown();
     }
 
     public void RefreshUnionCityFightBattleInfo(C1825_GuildBattleInfoNotifyMessage msg)
@@ -154,6 +157,8 @@
         mUnionLabel.text = ManualLangCommon.GetString(ManualLangCommon.UNION_LABEL_0, true) + "[2DCF39]" +
             string.Format(string.IsNullOrEmpty(msg.guildName) ? ManualLangCommon.GetString(1000921) : msg.guildName);
 
+        // The moment is kept with the lengths, so that their age is known when the HUD starts again.
+        mBattleInfoTime = Time.realtimeSinceStartup;
         mRemainStartTime = msg.time;
         // A negative msg.time means there is nothing left to wait for, so the whole remainTime is
         // battle time. Otherwise the battle time is what is left after the wait: for example, time
@@ -175,7 +180,16 @@
         mPillarContainer.container.Reposition();
 
         // The label stays hidden until a timer raises COUNTDOWN_START.
-        NGUITools.SetActive(mTimeLabel.gameObject, false);
+        StopCountdown();
+        ResumeCountdown();
+    }
+
+    /// <summary>
+    /// Stops both timers and hides the label. The stored lengths and their moment are kept, so
+    /// ResumeCountdown can go on from them later.
+    /// </summary>
+    private void StopCountdown()
+    {
 
         // Handlers are removed before the timers stop, so events from an old timer cannot rewrite
         // the label or chain a new end timer.
@@ -192,31 +206,50 @@
             mRemainEndTimer = null;
         }
 
-        // Only one timer starts here. If the start time is greater than 0, the end timer waits for
-        // the start timer to finish; if neither value is greater than 0, no countdown runs and the
-        // label stays hidden.
-        if (mRemainStartTime > 0)
-        {
-            StartRemainStartTimer();
-        }
-        else if (mRemainEndTime > 0)
-        {
-            StartRemainEndTimer();
-        }
-    }
-
-    private void StartRemainStartTimer()
+        // The label may already be destroyed when the whole UI is torn down.
+        if (mTimeLabel != null)
+        {
+            NGUITools.SetActive(mTimeLabel.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown at the point the battle has reached since the last C1825 notification.
+    /// Right after a refresh no full second has passed, so the full lengths are used.
+    /// </summary>
+    private void ResumeCountdown()
+    {
+        int elapsed = (int)(Time.realtimeSinceStartup - mBattleInfoTime);
+
+        // Only one timer starts here. While some of the wait is left, the end timer waits for the
+        // start timer to finish.
+        if (mRemainStartTime > elapsed)
+        {
+            StartRemainStartTimer(mRemainStartTime - elapsed);
+            return;
+        }
+
+        // The battle time runs from the end of the wait; a negative start length means no wait.
+        // If the battle time is used up as well, no countdown runs and the label stays hidden.
+        int battleElapsed = elapsed - Mathf.Max(mRemainStartTime, 0);
+        if (mRemainEndTime > battleElapsed)
+        {
+            StartRemainEndTimer(mRemainEndTime - battleElapsed);
+        }
+    }
+
+    private void StartRemainStartTimer(int length)
     {
         mRemainStartTimer = SteinTimer.GenerateCountDownTimer();
         mRemainStartTimer.OnSteinTimerEvent += OnRemainStartTimerEvent;
-        mRemainStartTimer.StartTimer(mRemainStartTime);
-    }
-
-    private void StartRemainEndTimer()
+        mRemainStartTimer.StartTimer(length);
+    }
+
+    private void StartRemainEndTimer(int length)
     {
         mRemainEndTimer = SteinTimer.GenerateCountDownTimer();
         mRemainEndTimer.OnSteinTimerEvent += OnRemainEndTimerEvent;
-        mRemainEndTimer.StartTimer(mRemainEndTime);
+        mRemainEndTimer.StartTimer(length);
     }
 
     private void OnRemainStartTimerEvent(SteinTimerEvent eventType, params float[] paramsArray)
@@ -231,11 +264,14 @@
                 //开始战斗剩余时间
                 if (mRemainEndTime > 0)
                 {
-                    StartRemainEndTimer();
+                    StartRemainEndTimer(mRemainEndTime);
+                    // The label belongs to the end timer from here on, so the waiting text below
+                    // must not be written over it.
+                    return;
                 }
                 break;
         }
-        // The text is rewritten on every timer event, not only on start and finish: string 1000923
+        // The text is rewritten on every other timer event, not only on start: string 1000923
         // is formatted with the remaining seconds shown as minutes and seconds.
         mTimeLabel.text = string.Format(ManualLangCommon.GetString(1000923),
             CommonTools.ConvertToMinSec((int)mRemainStartTimer.LeftTime));
